Calling CloseMic or CloseSpeaker when the mic or speaker is already off leaves the button sprite untouched. The button can therefore keep showing the "on" icon, for example at startup, even though voice is off. The close calls should always leave the button showing the off icon.

CloseMic and CloseSpeaker only act when the status query reports "on". In that case they call SwitchMic or SwitchSpeaker, which toggles the state and updates the sprite. When the status already reports "off", nothing happens, and the comment above the mic check says so: neither state nor sprite is touched.

OpenMic and OpenSpeaker handle the matching case differently. When the device is already on, they still set sprite index 0. Init relies on the close pair to put "mic, speaker and their sprites in a known off state". With the current lines, that only holds if each device happened to be on. The network handler probably calls CloseMic and CloseSpeaker at phase changes for the same reason.

Take the common startup case. The mic reports off, and the Image on micBtn still carries whatever sprite was assigned in the scene, say micBtnBgs[0]. Today CloseMic logs "close mic before : False" and returns, so the button keeps showing the on icon. With the fix, the else branch sets micBtnBgs[1], and the button shows the off icon. When the mic reports on, the behaviour is unchanged: SwitchMic toggles it and picks the sprite from its return value. The speaker follows the same pattern. When the speaker is already off, speakerBtnBgs[1] is now applied.

I mirror the Open methods by adding an else branch that only sets the off sprite. I considered calling SwitchMic unconditionally, but that would turn an already-off mic back on. Re-querying the status and choosing the sprite from it would duplicate what the branches already know. No state change happens in the new branch, so no extra toggles reach the voice controller. The comment on CloseMic has to be rewritten because it now describes the sprite being refreshed. I also add a short comment on CloseSpeaker. A test should check that calling CloseMic or CloseSpeaker with the device already off sets sprite index 1 and leaves the reported status off.

@@ -153,12 +153,17 @@
         public void CloseMic()
         {
             Debug.Log("close mic before : " + gvoice.GetMicStatus());
-            // Toggles only when the mic reports on; if it is already off, neither state nor sprite
-            // is touched.
+            // Toggles only when the mic reports on; if it is already off, only the sprite is
+            // refreshed, mirroring OpenMic, so the button never keeps the on icon while the mic
+            // is off.
             if(gvoice.GetMicStatus())
             {
                 SwitchMic();
                 Debug.Log("close mic after : " + gvoice.GetMicStatus());
+            }
+            else
+            {
+                micBtn.GetComponent<Image>().sprite = micBtnBgs[1];
             }
         }
 
@@ -179,10 +184,15 @@
         public void CloseSpeaker()
         {
             Debug.Log("close speaker before : " + gvoice.GetSpeakerStatus());
+            // Like CloseMic: an already-off speaker only gets its off sprite refreshed.
             if(gvoice.GetSpeakerStatus())
             {
                 SwitchSpeaker();
                 Debug.Log("close speaker after : " + gvoice.GetSpeakerStatus());
+            }
+            else
+            {
+                speakerBtn.GetComponent<Image>().sprite = speakerBtnBgs[1];
             }
         }
 
